Pausing the ending scene does not reliably freeze it or restore it. If the game is paused a second time while the options panel is already open, the menu dialog is remembered as hidden and stays hidden after resuming. Resuming when nothing was paused hides the menu dialog. Pausing during the closing fade does not stop the fade or the timer, so the "End" block can start behind the options panel. Pause should hold the whole ending where it is, and resume should restore exactly what that pause changed.

The pause pair works like this today. OnGamePause sets the game's pause flag and opens the options panel. If the say dialog is active, it freezes the dialog's Writer and disables its DialogInput. It then saves menudialog.activeSelf into m_MenuDialogState and hides the menu dialog. OnGameStart undoes this. It thaws the say dialog if that dialog is active at that moment, clears the pause flag, sets the menu dialog to m_MenuDialogState, enables the Flowchart and closes the panel. Nothing records whether a pause is actually open, so each call acts as if it were the only one.

That causes the first problem. Suppose the menu dialog is showing and OnGamePause runs twice before any resume, for example because the pause key is pressed again while the panel is up. The first call saves true and hides the menu. The second call saves false, because the menu is now hidden. OnGameStart then restores false, and the player's choices never come back. The second problem is already admitted in the field's own comment: the value starts as false, so a resume with no earlier pause hides the menu dialog.

The third problem concerns the ending itself. OnForeSayDone starts MainHandle. That coroutine starts a 5-second iTween fade to black, sets IsDoubtBefore, waits with WaitForSeconds(6f) and then runs "End". Neither the fade nor the wait checks the pause. Suppose the player pauses 2 seconds into the coroutine and stays in the options panel for 10 seconds. The fade finishes behind the panel 3 seconds later. At 6 seconds of real time "End" executes while the game reports itself paused and the panel is still open. The same applies to the one-second reveal that Start begins on AllBlack.

I want one piece of state that says whether a pause is open. I will add it as a private bool beside m_MenuDialogState. OnGamePause sets it, and the OnGameStart that answers that pause clears it. When OnGamePause finds a pause already open, it still updates the sliders and shows the panel, as it does now. Then it returns before it touches the dialogs or saves the menu state again. The state from the first pause stays intact. When OnGameStart finds no open pause, it leaves the menu dialog as it is instead of forcing it to a default false. It still clears the game's pause flag, enables the Flowchart and closes the panel, as before, so those effects of a stray resume do not change.

I considered making the second OnGamePause return before anything at all. That would skip reopening the panel if something else had closed it. SetOptionUINotActive, for example, closes the panel without resuming. Reopening the panel costs nothing and is safer than leaving the player paused with no visible panel. So the early return sits after the panel lines.

For the say dialog I will also remember whether the open pause froze it. Today resume thaws the dialog only if it is active at resume time. The Flowchart is never disabled while paused, so a block that hides the say dialog during a pause would leave its Writer paused for good. With a second private flag, resume thaws exactly the Writer and DialogInput that the pause froze. Writer and DialogInput are still found with GetComponent, which works on an inactive object. A dialog that the pause left alone is not touched. In practice the input component is re-enabled under the same conditions as before, unless the dialog's visibility changed during the pause.

To freeze the ending, I will pause the tween on AllBlack with iTween.Pause when a pause opens, and restart it with iTween.Resume when that pause is answered. The file already uses iTween for every fade, and these two calls act on that object's tweens only. For the countdown, I considered checking GameController's IsGamePaused. But the fade is frozen exactly while our own open-pause flag is set, and the countdown should follow the same condition so that the two never drift apart. The WaitForSeconds(6f) therefore becomes a loop. It adds Time.deltaTime only while no pause is open and yields one frame per pass. When the counter reaches 6 seconds of running time, it runs "End". The comment that ties the 6 seconds to the 5-second fade stays true and gains a note that paused time does not count.

With the same example as before, a pause at 2 seconds that lasts 10 seconds now freezes the fade partway. The counter stays near 2 for those 10 seconds. After resume the fade and the counter continue together, and "End" runs about 16 seconds after OnForeSayDone, one second after the screen turns fully black. With the menu example, the first pause saves true. The second pause finds a pause open and keeps true. Resume shows the menu again. A resume with no pause leaves a visible menu dialog visible.

Now the edge cases. A pause that happens before OnForeSayDone pauses whatever tween AllBlack has, possibly none, and that is harmless. Resuming a GameObject with no paused tweens is also harmless. BackToTitle, when called while paused, loads another scene, and the coroutine and flags go with this object. A pause during Start's one-second reveal now freezes the reveal too, which fits the same rule. IsOptionUICanControl still gates both methods first and returns without changing anything. Its comment therefore stays accurate. The comment on m_MenuDialogState has to change, because its claim about resuming before any pause no longer holds.

Callers that do not pause see no difference. AllBlack still reaches alpha 0 after Start, and OnForeSayDone still starts the same 5-second fade to full alpha right away. The boolean is still set before the wait, so "End" reads IsDoubtBefore as before. Without a pause, the frame-counted wait takes the same six seconds, give or take a frame.

A test should pin several cases. It should pause twice with the menu dialog active, resume, and expect the menu dialog to be active again. It should resume with no pause and expect an active menu dialog to stay active. It should call OnForeSayDone, pause, let time pass, and check that AllBlack's alpha stops changing and that "End" has not executed. After resume it should see both continue. A further case should freeze the say dialog, hide it while paused, resume, and check that its Writer is no longer paused.

@@ -25,10 +25,19 @@
     Vector3  OptionUIOriginalPos;
     GameObject menudialog, saydialog;
     /// <summary>
-    /// Holds the menu dialog's visibility from the last pause so OnGameStart can restore it; it is
-    /// false until the first pause, so resuming before any pause hides the menu dialog.
+    /// Holds the menu dialog's visibility from the pause that is still open so OnGameStart can
+    /// restore it; it is only read while m_IsPausedByOption is true.
     /// </summary>
     bool m_MenuDialogState;
+    /// <summary>
+    /// True from OnGamePause until the OnGameStart that answers it. A second pause must not save
+    /// the menu dialog again, and a resume with no open pause has nothing to restore.
+    /// </summary>
+    bool m_IsPausedByOption;
+    /// <summary>
+    /// Whether the open pause froze the say dialog, so that resuming thaws exactly what was frozen.
+    /// </summary>
+    bool m_SayDialogFrozen;
     public GameObject AllBlack;
 
     //是否在等打字
@@ -59,17 +68,26 @@
         OptionUI.GetComponent<OptionController>().UpdateSlider();
         OptionUI.SetActive(true);
 
+        // A pause is already open: the dialogs are frozen and their state is saved. Saving again
+        // would record the menu dialog that the first pause hid as hidden for good.
+        if (m_IsPausedByOption) { return; }
+        m_IsPausedByOption = true;
+
         //说话对话框和文字暂停
         if (saydialog.activeSelf) {
             // Pausing the Writer stops the text mid-typing, and disabling DialogInput keeps clicks
             // from advancing the dialog while the options panel is open.
             saydialog.GetComponent<Writer>().Paused = true;
             saydialog.GetComponent<DialogInput>().enabled = false;
+            m_SayDialogFrozen = true;
         }
 
         //关闭菜单对话框
         m_MenuDialogState = menudialog.activeSelf;
         menudialog.SetActive(false);
+
+        // Freeze the fade on AllBlack so it does not go on behind the options panel.
+        iTween.Pause(AllBlack);
     }
     //让界面永久关闭
     void SetOptionUINotActive() {
@@ -83,16 +101,24 @@
         if (!IsOptionUICanControl) { return; }
 
         //文字恢复
-        if (saydialog.activeSelf) {
+        // Thaw the say dialog only if the pause froze it, even if it was hidden meanwhile, so its
+        // Writer is never left paused and a dialog the pause left alone is not touched.
+        if (m_SayDialogFrozen) {
             saydialog.GetComponent<Writer>().Paused = false;
             saydialog.GetComponent<DialogInput>().enabled = true;
+            m_SayDialogFrozen = false;
         }
 
         //启动游戏时间
         GameController._instance.IsGamePaused = false;
 
         //重新打开菜单对话框
-        menudialog.SetActive(m_MenuDialogState);
+        // Without an open pause there is no saved state, and the menu dialog stays as it is.
+        if (m_IsPausedByOption) {
+            menudialog.SetActive(m_MenuDialogState);
+            iTween.Resume(AllBlack);
+            m_IsPausedByOption = false;
+        }
 
         //启动Flowchart
         mainflow.enabled = true;
@@ -138,9 +164,16 @@
         MyColorFadeIn(AllBlack, 5f);
         // Set before the block runs so that "End" can read the value.
         mainflow.SetBooleanVariable("IsDoubtBefore", GameController._instance.IsDoubtBefore);
-        // A wait of 6 seconds after a 5-second fade starts the "End" block about one second after
-        // the screen is fully black.
-        yield return new WaitForSeconds(6f);
+        // Waiting 6 seconds of running time after a 5-second fade starts the "End" block about one
+        // second after the screen is fully black. Time spent paused is not counted, just as the
+        // fade itself is frozen while paused, so "End" never starts behind the options panel.
+        float waited = 0f;
+        while (waited < 6f) {
+            if (!m_IsPausedByOption) {
+                waited += Time.deltaTime;
+            }
+            yield return null;
+        }
         mainflow.ExecuteBlock("End");
     }
 
